The failsafe settings message documents a timer range of 0 to 4096 seconds but accepts any number, and a timer of 0 quietly turns the panic brake into an output that pulses on every detector hit. Someone who enables the failsafe and forgets the timer gets pulsing without any sign of it.

Timer values outside the documented range should be refused with an argument exception. Callers should be able to see which behaviour the current settings select, and to choose either the panic brake or the pulsed output deliberately. Existing properties and the bytes sent must otherwise stay as they are.

The message carries four bytes: the enable flag, two bytes of timer and the assertion type. Each has its own property, and each property is simple enough taken alone. The trouble is that the sensor's behaviour depends on two of them together. The comment on Time says that a value of 0 has the effect of pulsed output on every detector hit, so the enable flag does not by itself mean that a panic brake is counting. Nothing in the class expresses that combination; it lives only in a comment.

The constructor makes the trap easy to fall into. It allocates a fresh four-byte array, so the timer starts at 0. A caller who creates the message and sets Enable to true has bytes 1, 0, 0, 0, which is the pulsed output. The comment on Enable says the opposite for that case: it promises that the panic brake is active and will start counting according to the timer. That sentence has to be corrected as well, because it only holds for a timer above 0.

The second weakness is the range. The Time comment states 0 to 4096 seconds, yet the setter hands whatever it gets to StoreBytesToBuffer with offset 1 and length 2. A value of 5000 fits into two bytes and goes out although it is beyond the documented limit. One above 65535 cannot fit at all. The helper probably keeps the low-order two bytes, in which case 70000 becomes 4464, and 65536 becomes 0, which lands in the pulsed mode again. I have not confirmed how the helper handles overflow, but no outcome there can be what the caller meant.

I want the three behaviours to have names. A nested enum with disabled, pulse_on_hit and panic_brake follows the lower-case style of AssertionType next to it, and a read-only FailsafeMode property derives the answer from Enable and Time. Deriving it matters: a separately stored mode could disagree with the bytes that are actually sent. The numbers behind the enum are never transmitted, and its comment should say so, since AssertionType beside it does supply a wire value.

For choosing a behaviour I prefer two methods over a settable mode property. A setter taking panic_brake would have no timer to work with, so it would have to invent a default or fail depending on what was assigned earlier. UsePanicBrake takes the time and the assertion type, which is the information that mode needs, and UsePulseOnHit takes nothing. Switching off needs no third method, because setting Enable to false already says it completely.

UsePanicBrake has to refuse a time of 0, even though Time itself must go on accepting it. In the Time property 0 is a documented value with its own meaning; in a method whose name promises a panic brake it is a contradiction. Its lower bound is therefore strict: anything less than or equal to MinTime is refused, as is anything above MaxTime. The exception text points to UsePulseOnHit, so a caller who really wanted pulsing learns where to go.

That check belongs at the top of the method, before any property is written. If I relied on the Time setter alone, 0 would pass, and with the assertion assigned first a refused time would leave the message partly changed. With the check in front, a refused call leaves the assertion, the timer and the enable flag as they were. It also lets the exception name the time parameter, where the property setter can only name value.

The limits become public constants, MinTime and MaxTime, because a settings screen is a natural user of them and should not have to repeat 4096. Both ends are inclusive in the Time setter: 0 and 4096 are stored, while -1 and 4097 throw ArgumentOutOfRangeException. I considered clamping to the nearest limit, but a failsafe that silently runs with a different time than requested is the same kind of surprise I am trying to remove.

Refusing values is a visible change for anyone who assigns an out-of-range time today. Such a caller is already outside the documented contract, and the task asks for the refusal, so I accept that. Whether some form in the program passes unchecked user input to Time still has to be checked, since it would now need to handle the exception or limit its input with the constants.

On concrete inputs, take a new message with Enable set to true and nothing else. The bytes are 1, 0, 0, 0 before and after, but FailsafeMode now reports pulse_on_hit, so the mistake can be noticed before sending. If Time is then set to 30, the mode becomes panic_brake. Calling UsePanicBrake with 30 and constant_call yields the same settings as three separate assignments: assertion byte 1, a timer of 30 and the enable flag at 1. Setting Time to 70000 reaches the buffer helper today; afterwards it throws and the buffer is not touched.

The wire format stays put. The same offset and length go to StoreBytesToBuffer, the assertion is still written to byte 3, and the new methods write only through the existing properties. UsePulseOnHit leaves the assertion type alone: the comments do not say whether it plays a part while pulsing, so overwriting it would be a guess. I also put the byte layout in a short comment at the allocation, because the fact that a fresh message is disabled with a timer of 0 is what the mode logic starts from.

Tests should pin the boundaries first: Time accepts 0 and 4096 and reads them back, and throws for -1 and 4097 with the earlier value kept. For the mode, a new message should report disabled, enabling it should give pulse_on_hit, and a timer of 1 should turn that into panic_brake. UsePanicBrake should be tried with 0 and 4097 on a message that already has settings, comparing all four bytes before and after. Last, setting Enable to false after UsePanicBrake should report disabled while the timer keeps its value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SSMXProtocol
 {
     /// <summary>
@@ -17,6 +19,26 @@
         }
 
         /// <summary>
+        /// The behavior that the enable flag and the timer select together.
+        /// These values are not part of the message sent to the sensor.
+        /// </summary>
+        public enum FailsafeModeType
+        {
+            /// <summary>The failsafe is off.</summary>
+            disabled = 0,
+            /// <summary>The failsafe is on with a timer of 0; the output pulses on every detector hit.</summary>
+            pulse_on_hit = 1,
+            /// <summary>The failsafe is on and the panic brake counts according to the timer.</summary>
+            panic_brake = 2,
+        }
+
+        /// <summary>Lowest timer value in seconds; selects pulsed output instead of the panic brake.</summary>
+        public const int MinTime = 0;
+
+        /// <summary>Highest timer value in seconds.</summary>
+        public const int MaxTime = 4096;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public FailsafeSettingsSetMsg()
@@ -25,13 +47,16 @@
             this.RequestPacket.Payload.MsgID = 15;
             this.RequestPacket.Payload.MsgSubID = 255;
             this.RequestPacket.Payload.Access = AccessType.write;
+            // Byte 0: enable flag, bytes 1-2: timer, byte 3: assertion type.
+            // All zero means disabled, with a timer of 0.
             this.RequestPacket.Payload.Data = new byte[4];
         }
 
         /// <summary>
         /// Enable/disable the failsafe function.<br/>
         /// <list type="number">
-        /// <item><term>true</term><description>Panic brake method is active and will start counting according to timer.</description></item>
+        /// <item><term>true</term><description>Failsafe is active; the panic brake will start counting according to timer,
+        /// or the output will pulse on every detector hit when the timer is 0. See <see cref="FailsafeMode"/>.</description></item>
         /// <item><term>false</term><description>Normal algorythm operation; disable Panic brake.</description></item>
         /// </list>
         /// </summary>
@@ -68,6 +93,9 @@
         /// Panic brake timer value in seconds - 0 to 4096 seconds. 
         /// Value of 0 will have the effect of pulsed output ON EVERY DETECTOR HIT.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below <see cref="MinTime"/> or above <see cref="MaxTime"/>.
+        /// </exception>
         public int Time
         {
             get
@@ -83,6 +111,12 @@
             }
             set
             {
+                if ( ( value < MinTime ) || ( value > MaxTime ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value",
+                        "The failsafe timer must be from " + MinTime + " to " + MaxTime + " seconds." );
+                }
+
                 this.RequestPacket.Payload.Data = StoreBytesToBuffer( this.RequestPacket.Payload.Data, 1, 2, value );
             }
         }
@@ -113,5 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the behavior that the current <see cref="Enable"/> and <see cref="Time"/> values select.
+        /// </summary>
+        public FailsafeModeType FailsafeMode
+        {
+            get
+            {
+                if ( !this.Enable )
+                {
+                    return FailsafeModeType.disabled;
+                }
+
+                if ( this.Time == MinTime )
+                {
+                    return FailsafeModeType.pulse_on_hit;
+                }
+
+                return FailsafeModeType.panic_brake;
+            }
+        }
+
+        /// <summary>
+        /// Enables the failsafe with a counting panic brake.
+        /// </summary>
+        /// <param name="time">Timer value in seconds; above 0 and up to <see cref="MaxTime"/>.</param>
+        /// <param name="assertion">Condition on which the sensor will panic.</param>
+        public void UsePanicBrake( int time, AssertionType assertion )
+        {
+            // Check first, so that a refused call leaves the settings as they were.
+            if ( ( time <= MinTime ) || ( time > MaxTime ) )
+            {
+                throw new ArgumentOutOfRangeException( "time",
+                    "The panic brake timer must be above " + MinTime + " and at most " + MaxTime +
+                    " seconds. Call UsePulseOnHit for pulsed output." );
+            }
+
+            this.Assertion = assertion;
+            this.Time = time;
+            this.Enable = true;
+        }
+
+        /// <summary>
+        /// Enables the failsafe with an output that pulses on every detector hit.
+        /// The assertion type is left as it is.
+        /// </summary>
+        public void UsePulseOnHit()
+        {
+            this.Time = MinTime;
+            this.Enable = true;
+        }
+
     }
 }
